The shell-runner test covers only one large-output case: a flood of error text ahead of a short stdout line. A command that floods standard output ahead of a short error line is never exercised, and neither are commands that print nothing. A reader that blocks on one stream, or mishandles empty output, could pass today. The test should cover these cases too.

AzureCliCommandsRunThroughTheShell checks three things about AzureCli.RunAzCliCommand. The first is that quoting survives the shell. The second is that a command with output on both streams and exit code 3 gives (false, "0ut\n", "bad\n"). The third is that 100000 bytes of error output followed by "done" on stdout all arrive within 30 seconds. That last case is there because a runner reading the two pipes one after the other can deadlock when the child fills the pipe nobody is draining. The test only checks one direction of that hazard, though. If the runner drains stderr to the end before touching stdout, the existing case still passes: the error flood is read, then "done\n" is read. The same runner would hang on a command that floods stdout before closing stderr. So the current case cannot tell "reads both streams concurrently" apart from "happens to read stderr first".

The fix is the mirror command, "head -c 100000 /dev/zero ; echo done >&2", run under the same Task.Run and 30-second Wait guard. It should give true, a stdOutput of length 100000 and a stdError of exactly "done\n". With both orders covered, only a runner that really drains both pipes passes. I compare the length of the output rather than its content, as the existing case does, because the payload is NUL bytes. The existing case already shows that those decode to one character each.

The other gap is the empty case. Every command here so far writes something to stdout, so nothing pins down that silence comes back as "" rather than null. Nothing shows either that the result follows the exit code alone. The comments say a zero exit code gives true and a nonzero one gives false. I make that concrete with three small commands. "true" should give (true, "", ""). "exit 2" should give (false, "", ""), so no output is still a failure. "echo warn >&2" should give (true, "", "warn\n"), so error text with a zero exit is still a success. The last one matters for the az CLI, which often prints warnings on stderr while succeeding. The new flood case also relies on it, since its "done\n" goes to stderr with exit code 0.

I keep all of this inside the existing test method rather than starting a new one. The cases belong to the same contract, and the method already has the flood pattern and its timeout comment. The empty-output cases go right after the two plain cases, before the error flood. The output flood follows the error flood, so the two mirrored cases read side by side.

The example values follow from the shell. Under the current runner, "true" should already give empty strings, probably. The stdout-flood case is the one whose outcome depends on how the streams are read. No existing check is loosened or removed, and the tuple element names result, stdOutput and stdError are used exactly as the existing assertion uses them.

@@ -145,6 +145,12 @@
             // Pipes and redirections run in the shell. The nonzero exit code gives false, stdout
             // holds "0ut\n" from tr, and stderr holds "bad\n".
             Assert.Equal((false, "0ut\n", "bad\n"), AzureCli.RunAzCliCommand("echo out | tr o 0 ; echo bad >&2 ; exit 3"));
+            // A command that prints nothing gives empty texts on both streams, and the exit code
+            // alone decides the result: silence with a nonzero exit is still a failure, and error
+            // text with a zero exit is still a success.
+            Assert.Equal((true, "", ""), AzureCli.RunAzCliCommand("true"));
+            Assert.Equal((false, "", ""), AzureCli.RunAzCliCommand("exit 2"));
+            Assert.Equal((true, "", "warn\n"), AzureCli.RunAzCliCommand("echo warn >&2"));
             // More error text than a pipe holds, written before the output closes.
             var flood = Task.Run(() => AzureCli.RunAzCliCommand("head -c 100000 /dev/zero >&2 ; echo done"));
             // The 30-second wait turns a blocked read of the two streams into a test failure
@@ -152,6 +158,15 @@
             Assert.True(flood.Wait(TimeSpan.FromSeconds(30)));
             // All 100000 bytes of error output must arrive, along with the later stdout line.
             Assert.Equal((true, "done\n", 100000), (flood.Result.result, flood.Result.stdOutput, flood.Result.stdError.Length));
+
+            // The mirror case: more standard output than a pipe holds, written before the error
+            // stream closes. Together with the case above, reading the streams one after the
+            // other in either fixed order would block on one of the two.
+            var outFlood = Task.Run(() => AzureCli.RunAzCliCommand("head -c 100000 /dev/zero ; echo done >&2"));
+            Assert.True(outFlood.Wait(TimeSpan.FromSeconds(30)));
+            // All 100000 bytes of standard output must arrive, along with the later error line,
+            // and the zero exit code still gives true.
+            Assert.Equal((true, 100000, "done\n"), (outFlood.Result.result, outFlood.Result.stdOutput.Length, outFlood.Result.stdError));
         }
 
         [Fact]
